The FIDO token sync deletes local assignments that Entra no longer holds, yet its progress messages only give the number kept, so an operator never learns that records went away. Announce removals before they happen and include their number in the completion message, leaving a sync that removes nothing reporting as it does today.

The sync splits the result of the Entra check in two. Pairs whose Item2 is true are counted into tokenCount, and pairs whose Item2 is false go straight into DeleteRangeAsync as an inline query. Nobody counts that second group, and the closing progress message mentions only tokenCount. Deletion is the one destructive thing this step does to the assignments, so it is the part an operator most needs to see.

I put the stale assignments into a list first, then use that list for both the deletion and the reported number. Deriving the number by subtracting tokenCount from the total would also work, but it would describe the removal indirectly; with one list, the figure shown is the number of records handed to the repository. DeleteRangeAsync already takes a sequence of these items, so a list should suit it equally well. The advance notice goes out before the delete call with Finished set to false, so if the deletion throws, the operator has at least seen what was being attempted, and no completion is claimed.

Take 5 local records of which Entra still holds 3. Today the final message is "Token Sync Complete - 3 Tokens Synced" and the 2 deletions pass silently. With the change, a message says that 2 records are being removed, and the last one reads "Token Sync Complete - 3 Tokens Synced, 2 Removed". With 5 of 5 still held, there is no extra event and the last message stays "Token Sync Complete - 5 Tokens Synced". I keep the existing wording as the prefix because a progress handler may display or match it.

DeleteRangeAsync is still called when the list is empty, as it is now, and the timestamp is still saved after the deletion. The comment saying that removals are not reported has to change too. A test should pin both cases: mixed results give one removal notice before the completion message, with matching numbers, and a result with nothing stale gives neither the notice nor the suffix. It should also check that only the final event has Finished set to true.

@@ -72,8 +72,16 @@
                 // other 2 are deleted next.
                 var tokenCount = fidoAssignmentCheck.Where(x => x.Item2).Count();
 
+                // Listed once, so the number reported is the number passed to the deletion.
+                var removedAssignments = fidoAssignmentCheck.Where(x => !x.Item2).Select(x => x.Item1).ToList();
+
+                if (removedAssignments.Count > 0)
+                {
+                    OnTaskProgress?.Invoke(this, new ProgressEventArgs() { Finished = false, Message = $"Removing {removedAssignments.Count} FIDO Token Assignment Records no longer found in Entra" });
+                }
+
                 //Delete Token assignments in Paws DB that don't exist in Azure
-                await _asyncTokenAssignmentRepository.DeleteRangeAsync(fidoAssignmentCheck.Where(x=> !x.Item2).Select(x=>x.Item1));
+                await _asyncTokenAssignmentRepository.DeleteRangeAsync(removedAssignments);
 
                 // Update Last Sync
                 azure.LastFidoSync = DateTime.UtcNow;
@@ -81,8 +89,15 @@
                 // failed delete leaves the previous timestamp in place.
                 await _asyncIdentitySourceRepository.UpdateAsync(azure);
 
-                // The reported count is the assignments that were kept, not the ones removed.
-                OnTaskProgress?.Invoke(this, new ProgressEventArgs() { Finished = true, Message = $"Token Sync Complete - {tokenCount} Tokens Synced" });
+                // The synced count is the assignments that were kept. The removed count is added
+                // only when there was something to delete.
+                var completionMessage = $"Token Sync Complete - {tokenCount} Tokens Synced";
+                if (removedAssignments.Count > 0)
+                {
+                    completionMessage += $", {removedAssignments.Count} Removed";
+                }
+
+                OnTaskProgress?.Invoke(this, new ProgressEventArgs() { Finished = true, Message = completionMessage });
             }
             else
             {
